When a saved monthly schedule is opened, the list of days always starts at the top. If the checked days are further down, such as the 25th, the schedule looks as if no day is selected until the user scrolls. Even then there is no way to see the whole selection at once. On opening, the list should show the first selected day, or its top if none is selected. Hovering over the list should show all selected days, in the user's language, and stay correct as days are checked and unchecked. Clicking a day must not move the list.

SetTaskProperties puts the stored repeat days into the check boxes, finishing with the last-day entry at index 0, and then goes straight on to the start time. Nothing in between touches the scroll position. The list holds the last-day entry followed by days 1 to 31, too many to expect on screen together in a dialog, so the part the user sees first depends only on where the list happens to stand, which for a fresh control is the top.

That matters because an unchecked top of the list reads as an empty selection. The wizard pages call SetTaskProperties with an existing base task, so a user coming back to a schedule is exactly the person who meets this. They may check a day again or conclude that the saved setting is lost, while the right box is checked further down.

There are two separate needs here. The first is a sensible starting position, and scrolling to the first checked entry answers it. The second is an overview, which scrolling cannot give when the days are spread out, for example the 1st and the 28th. For that I want a tooltip on the list that names every checked day. Both serve one aim, which is to make the selection visible without hunting for it.

I considered a summary label under the list instead. It would need room in a group box whose columns are already arranged by ControlAligner, and a long selection would need several lines of it. It would also probably want a new caption in the string table. A tooltip takes no room, and its text can be built from the entries' own texts, which are already translated. The separator comes from the current culture, the same source the constructor already consults for the time format.

For the position I take CheckedIndices[0], or 0 when nothing is checked, and assign it to TopIndex. Take a task with only day 25. Under the present lines item 25 is checked and a fresh list still stands at index 0. Under the new lines TopIndex is asked for 25, and the list box itself limits that to its last full page, so day 25 is in view either way. With a null task every box is unchecked and the list goes back to the top, so it does not keep the position of an earlier schedule.

Timing needs care. SetTaskProperties can probably run before the page is first shown, when the list has no window yet, and a top index given that early is not dependable once the window is created and filled. So I repeat the same call in UCtrlBaseSchedMonth_Load, where the child controls have their windows. When SetTaskProperties runs later, its own call does the work. I deliberately do not scroll from the idle handler, because that would shift the list under the mouse whenever the user checks a day above the others.

The tooltip, by contrast, belongs in the idle handler. The check handler only sets m_bChanged, because the new state is not readable until the event is over. Application_Idle clears that flag and raises OnChanged, and by then the check states are settled. Refreshing the text just after the flag is cleared covers clicks as well as checks made by SetTaskProperties, since setting an item to a different state raises the same event. If a handler of OnChanged checks another day, the flag is set again and the next idle pass refreshes the text once more.

The order of the text differs from the order of the list. The last-day entry sits at index 0, but in a summary it reads better after the numbered days, so the loop runs from 1 and wraps round to 0 at the end. With days 1 and 15 and the last day checked, and a comma as the culture's separator, the tooltip shows the texts of entries 1, 15 and 0, separated by a comma and a space. Today hovering shows nothing. With no day checked the text is empty, and an empty text means no tooltip.

A full selection is 32 entries, which on one line could run far across the screen, so I start a new line after every eight. I also raise AutoPopDelay to 15000 milliseconds so there is time to read a long selection. The ToolTip is created in the components container, which is null until now, so that it is released along with the control's other components. A disabled list shows no tooltip, which I accept, because the starting position still helps there.

A test should load a task with only day 25 into a shown control and check that item 25 is within the visible rows, then do the same with the task set before the control is shown. It should load a null task afterwards and expect TopIndex 0. For the text it should pin the order with the last day at the end, the line break between the eighth and ninth entries, and the empty text after the last check is cleared and an idle pass has run. It should also confirm that checking a day leaves TopIndex as it is.

@@ -13,6 +13,10 @@
         public GroupBox m_grpMonthlySet;
         private bool m_bChanged;
 
+        // Number of checked days shown on one line of the tooltip.
+        private const int DAYS_PER_TOOLTIP_LINE = 8;
+        private System.Windows.Forms.ToolTip m_toolTipSelectedDays;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -26,6 +30,11 @@
         {
             InitializeComponent();
 
+            // tooltip that lists the checked days
+            components = new System.ComponentModel.Container();
+            m_toolTipSelectedDays = new System.Windows.Forms.ToolTip(components);
+            m_toolTipSelectedDays.AutoPopDelay = 15000;  // leave time to read a long selection
+
             // translate strings
             m_lblDaysOfMonth.Text = Resources.StringTable.GetString("LABEL_SCHEDULEPAGEFULLMONTHLY_DAYSOFTHEMONTH");
             labelStartTimeBase.Text = Resources.StringTable.GetString("MSG_START_TIME");
@@ -158,6 +167,8 @@
             {
                 this.checkedListBoxDaysOfTheMonth.SetItemChecked(0, false);
             }
+
+            ScrollToFirstCheckedDay();
 
             if (task != null)
             {
@@ -202,9 +213,54 @@
             m_bChanged = true;
         }
 
+        /// <summary>
+        /// Brings the first checked entry into view, or the top of the list if none is checked.
+        /// </summary>
+        private void ScrollToFirstCheckedDay()
+        {
+            int firstChecked = 0;
+            if (this.checkedListBoxDaysOfTheMonth.CheckedIndices.Count > 0)
+            {
+                firstChecked = this.checkedListBoxDaysOfTheMonth.CheckedIndices[0];
+            }
+            this.checkedListBoxDaysOfTheMonth.TopIndex = firstChecked;
+        }
+
+        /// <summary>
+        /// Shows all checked entries in the tooltip of the list. An empty text means no tooltip.
+        /// </summary>
+        private void UpdateSelectedDaysToolTip()
+        {
+            string separator = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            int itemCount = this.checkedListBoxDaysOfTheMonth.Items.Count;
+            int listed = 0;
+
+            for (int i = 1; i <= itemCount; ++i)
+            {
+                // Days 1 to 31 come first, then the index wraps to 0, the last-day entry.
+                int index = i % itemCount;
+                if (this.checkedListBoxDaysOfTheMonth.GetItemChecked(index))
+                {
+                    if (listed > 0)
+                    {
+                        text.Append(separator);
+                        text.Append((listed % DAYS_PER_TOOLTIP_LINE) == 0 ? Environment.NewLine : " ");
+                    }
+                    text.Append(this.checkedListBoxDaysOfTheMonth.GetItemText(this.checkedListBoxDaysOfTheMonth.Items[index]));
+                    ++listed;
+                }
+            }
+
+            m_toolTipSelectedDays.SetToolTip(this.checkedListBoxDaysOfTheMonth, text.ToString());
+        }
+
         private void UCtrlBaseSchedMonth_Load(object sender, EventArgs e)
         {
             Application.Idle += new System.EventHandler(Application_Idle);
+
+            // A position set before the list had its window may be lost, so set it again.
+            ScrollToFirstCheckedDay();
 
         }
 
@@ -216,6 +272,7 @@
                 // Cleared before raising, so a check made by a handler sets it again and gets its
                 // own notice on a later idle.
                 m_bChanged = false;
+                UpdateSelectedDaysToolTip();
                 // The sender here is the idle source, but handlers still receive this control as
                 // sender from the base.
                 OnChanged(sender, e);
